Several validation messages for expense payroll categories don't tell the user what to fix. The calculation basis percentage and the limit percentage report identical text. The integer range messages read the same whether the value is too low or too high. Two precision messages don't say they concern an amount, and the duplicate-name message talks about a deduction category.

Each of these messages should identify the field at fault, and range messages should say which end was crossed. The duplicate-name message should speak of a payroll category. Which rules run, their order, severities and properties must stay the same.

The text attached to each rule is the only explanation in words this collection produces beside a severity and a property name, so its usefulness depends on the wording. Today the constructor pairs each check with a severity, a property name and a fixed sentence. For a good part of the set, that sentence does not carry enough information to act on. That is a fault in the rule definitions themselves, so this is the right place to fix it.

The clearest case is the percentages. CalculationBasisPercentage and LimitPercentage each get a minimum, a maximum and a precision rule, and the three sentences are the same for both: "Percent may not be less than 0%.", "Percent may not be greater than 1000%." and "Percent precision is 5." The comment above the second group even says the messages are repeated exactly. If both fields fail, the user reads the same sentence twice and cannot tell from the text which is which.

Take a limit percentage of 1200 with a valid calculation basis percentage, and assume the shared maximum check applies the 1000 its message states. Under the present lines the result reads "Percent may not be greater than 1000%.", which is also what 1200 in the other field would give. Under the new lines it reads "Limit percentage may not be greater than 1000%.", and the same mistake in the other field reads "Calculation basis percentage may not be greater than 1000%."

The integer fields have a different problem. CalculationBasis, CalculationBasisPeriod, LimitType and LimitBasisPeriod do name themselves, but the minimum and maximum rules share one sentence. A calculation basis below its minimum gives "Calculation basis value is not in the range.", and so does one above its maximum. With the new wording the first becomes "Calculation basis value is below the allowed range." and the second "Calculation basis value is above the allowed range." The rule already knows which side failed, and the text simply stops throwing that away.

I don't put the actual bounds into the range messages. No bound is passed to IntegerMinValue or IntegerMaxValue here, so the limits must come from somewhere else, probably from metadata on the entity property. Copying a number into the text would create a second source that could drift without anyone noticing. Saying which direction was crossed is accurate whatever the limits are.

Two of the money messages are loose as well. "Calculation precision is 2." belongs to CalculationBasisAmount, yet there is also a calculation basis percentage with a precision of 5. "Limit precision is 2." has the same ambiguity next to the limit percentage. Naming the amount in both removes the doubt. I keep the "precision is" phrasing because the exact meaning of DecimalPrecision is defined in the shared check, and I would rather not restate it in different terms.

The duplicate-name rule says "You already have a deduction category with this name." while validating an expense payroll category. That sends the reader to the wrong kind of record. I considered saying "expense category", but whether ValidateNameUnique compares only against expense categories or against every payroll category still has to be checked. "Payroll category" holds in either case, so that is the wording I choose.

I could simply reword each literal in place. That leaves the weakness that probably produced these messages: the same group of rules is spelled out once per field, and the sentences are copied along with it. Instead, one private method adds the minimum and maximum rules for an integer field, and another adds the three percentage rules. Each takes the property name and a readable label, so a label has to be supplied before a message can exist.

I also considered building the label from the property name, since those strings are already at hand. That would show something like LimitBasisPeriod to the user, or require code to split words. The existing messages already use phrases such as "Limit basis period", so passing that phrase explicitly keeps the familiar wording and leaves nothing clever to maintain. Plain concatenation is enough to join it to the rest of the sentence.

Ordering deserves care, because errors are probably presented in the order the rules were added. The methods add minimum then maximum, and for percentages minimum, maximum, then precision, exactly as the constructor does now. The calls sit where the old groups sat, so calculation basis, its period and its percentage still precede the amount rules, and the limit type, limit period and limit percentage still precede the limit amount.

Both methods are instance methods called from the constructor. The property name fields are filled by their initializers before the constructor body runs, so the values handed over are the same as today. Neither method is virtual or visible outside the class, so nothing derived can change what is added. Severity stays Error for every rule they create, and the Warning rule on the expense account is untouched.

From the outside the shape is unchanged. The expense validation manager builds this collection through its parameterless constructor and hands its Rules on to AddBusinessRules, and that works as before. What does change is seventeen message texts. Anything that matches on the old sentences, such as a client or a test comparing strings, would need updating, and that is worth a search before this goes out.

Some comments need to follow. The note that the minimum and maximum rules share one message becomes false, as does the one saying the limit percentage repeats the messages of the other. The warning that 0%, 1000% and 5 must agree with the shared checks is still true and important, so it moves to the method that now owns those figures. The header gains a line stating that these messages name their field, so the next person adding a field keeps to it.

A test should build the collection and pin the message for each affected property, with one value below and one above the range for each integer field. It should also put both percentages out of bounds at once and assert that the two sentences differ. Checking the sequence of property and severity against the current one would confirm that nothing but text has moved. An entity that passes today should still pass, because no check is added, removed or pointed at a different property.

@@ -4,6 +4,8 @@
  * bound and fix the precision of the percentage and money fields, and require the two account
  * foreign keys. ExpensePayrollCategoryValidation supplies the checks that depend on other data:
  * name uniqueness, the exempt and referenced payroll categories, and the kind of each account.
+ * The messages of the range, percentage and money rules name the field they report on, so that
+ * similar fields can be told apart from the text alone.
  * Every rule is added with Error severity except the two account-kind checks, which use Warning.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -40,53 +42,10 @@
         private string PROPERTY_EXPENSE_ACCOUNT_ID = ObjectDescriber.GetName((IExpensePayrollCategory e) => e.ExpenseAccountId);
         public ExpensePayrollCategoryRuleCollection() : base()
         {
-            // The minimum and maximum rules on CalculationBasis share one message, so the user
-            // sees the same text whichever bound fails. The same pairing is used below for the
-            // basis period, limit type and limit basis period.
-            Add(new BusinessRule(
-                CommonBusinessRules.IntegerMinValue,
-                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
-                PROPERTY_CalculationBasis,
-                "Calculation basis value is not in the range."));
-
-            Add(new BusinessRule(
-                CommonBusinessRules.IntegerMaxValue,
-                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
-                PROPERTY_CalculationBasis,
-                "Calculation basis value is not in the range."));
-
-            Add(new BusinessRule(
-                CommonBusinessRules.IntegerMinValue,
-                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
-                PROPERTY_CalculationBasisPeriod,
-                "Calculation basis period value is not in the range."));
-
-            Add(new BusinessRule(
-                CommonBusinessRules.IntegerMaxValue,
-                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
-                PROPERTY_CalculationBasisPeriod,
-                "Calculation basis period value is not in the range."));
-
-            // Each percentage gets three rules: lower bound, upper bound and precision. No bound
-            // or scale is passed in, so the 0%, 1000% and 5 stated in the messages must match what
-            // the shared checks actually apply.
-            Add(new BusinessRule(
-                CommonBusinessRules.DecimalMinValue,
-                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
-                PROPERTY_CalculationBasisPercentage,
-                "Percent may not be less than 0%."));
-
-            Add(new BusinessRule(
-                CommonBusinessRules.DecimalMaxValue,
-                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
-                PROPERTY_CalculationBasisPercentage,
-                "Percent may not be greater than 1000%."));
-
-            Add(new BusinessRule(
-                CommonBusinessRules.DecimalPrecision,
-                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
-                PROPERTY_CalculationBasisPercentage,
-                "Percent precision is 5."));
+            // The label passed with each property name opens every message about that field.
+            AddIntegerRangeRules(PROPERTY_CalculationBasis, "Calculation basis");
+            AddIntegerRangeRules(PROPERTY_CalculationBasisPeriod, "Calculation basis period");
+            AddPercentageRules(PROPERTY_CalculationBasisPercentage, "Calculation basis percentage");
 
             // The basis amount, limit amount and threshold each get a lower-bound rule and a
             // precision rule but no upper-bound rule. Their messages give a precision of 2,
@@ -101,51 +60,13 @@
                 CommonBusinessRules.DecimalPrecision,
                 VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
                 PROPERTY_CalculationBasisAmount,
-                "Calculation precision is 2."));
+                "Calculation basis amount precision is 2."));
 
-            Add(new BusinessRule(
-                CommonBusinessRules.IntegerMinValue,
-                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
-                PROPERTY_LimitType,
-                "Limit type value is not in the range."));
-
-            Add(new BusinessRule(
-                CommonBusinessRules.IntegerMaxValue,
-                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
-                PROPERTY_LimitType,
-                "Limit type value is not in the range."));
-
-            Add(new BusinessRule(
-                CommonBusinessRules.IntegerMinValue,
-                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
-                PROPERTY_LimitBasisPeriod,
-                "Limit basis period value is not in the range."));
-
-            Add(new BusinessRule(
-                CommonBusinessRules.IntegerMaxValue,
-                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
-                PROPERTY_LimitBasisPeriod,
-                "Limit basis period value is not in the range."));
-
-            // The limit percentage repeats the calculation-basis percentage rules exactly,
-            // messages included.
-            Add(new BusinessRule(
-                CommonBusinessRules.DecimalMinValue,
-                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
-                PROPERTY_LimitPercentage,
-                "Percent may not be less than 0%."));
-
-            Add(new BusinessRule(
-                CommonBusinessRules.DecimalMaxValue,
-                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
-                PROPERTY_LimitPercentage,
-                "Percent may not be greater than 1000%."));
-
-            Add(new BusinessRule(
-                CommonBusinessRules.DecimalPrecision,
-                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
-                PROPERTY_LimitPercentage,
-                "Percent precision is 5."));
+            // The limit fields get the same checks as their calculation-basis counterparts, with
+            // messages that name the limit field instead.
+            AddIntegerRangeRules(PROPERTY_LimitType, "Limit type");
+            AddIntegerRangeRules(PROPERTY_LimitBasisPeriod, "Limit basis period");
+            AddPercentageRules(PROPERTY_LimitPercentage, "Limit percentage");
 
             Add(new BusinessRule(
                 CommonBusinessRules.DecimalMinValue,
@@ -157,7 +78,7 @@
                 CommonBusinessRules.DecimalPrecision,
                 VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
                 PROPERTY_LimitAmount,
-                "Limit precision is 2."));
+                "Limit amount precision is 2."));
 
             // The threshold follows the same lower-bound and precision pattern as the other money
             // amounts.
@@ -178,7 +99,7 @@
                 ExpensePayrollCategoryValidation.ValidateNameUnique,
                 VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
                 PROPERTY_Description,
-                "You already have a deduction category with this name."));
+                "You already have a payroll category with this name."));
 
             // Every exempt category must be a wages category; the entitlement collection instead
             // asks specifically for hourly wages categories.
@@ -233,5 +154,46 @@
                 PROPERTY_EXPENSE_ACCOUNT_ID,
                 "The account for employer expenses paid is usually an expense account."));
         }
+
+        // Adds the lower-bound and upper-bound rules for an integer field. Each bound has its own
+        // message, so the text shows which end of the range was crossed.
+        private void AddIntegerRangeRules(string propertyName, string fieldLabel)
+        {
+            Add(new BusinessRule(
+                CommonBusinessRules.IntegerMinValue,
+                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
+                propertyName,
+                fieldLabel + " value is below the allowed range."));
+
+            Add(new BusinessRule(
+                CommonBusinessRules.IntegerMaxValue,
+                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
+                propertyName,
+                fieldLabel + " value is above the allowed range."));
+        }
+
+        // Adds the lower-bound, upper-bound and precision rules for a percentage field. No bound
+        // or scale is passed in, so the 0%, 1000% and 5 stated in the messages must match what
+        // the shared checks actually apply.
+        private void AddPercentageRules(string propertyName, string fieldLabel)
+        {
+            Add(new BusinessRule(
+                CommonBusinessRules.DecimalMinValue,
+                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
+                propertyName,
+                fieldLabel + " may not be less than 0%."));
+
+            Add(new BusinessRule(
+                CommonBusinessRules.DecimalMaxValue,
+                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
+                propertyName,
+                fieldLabel + " may not be greater than 1000%."));
+
+            Add(new BusinessRule(
+                CommonBusinessRules.DecimalPrecision,
+                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
+                propertyName,
+                fieldLabel + " precision is 5."));
+        }
     }
 }
